When two or more players share the highest score in the choice of who starts, the one who shook first silently wins. That favours seating order in what should be a fair contest, and the others never learn why they lost. A shared top score should instead be announced, stay on screen for about three seconds with the tied players highlighted, and then send only those players into a fresh round of shaking. This repeats until one player alone is highest. A clear result must end the phase as it does today, and a paused game must hold the new round back too.

The phase keeps one score per player and a running winner, and stopShaking replaces that winner only when the turning player's score is strictly greater. The comment on winner says it outright: a tie goes to whoever shook first. Nothing after that comparison looks at equality again. Once the left neighbour already has a score, stopShaking calls endChoice, and the tie has been settled by the order of play.

Take four players in leftward order, P1 to P4, scoring 2000, 1500, 2000 and 900. P1 is the winner from the start, P2 is lower, P3 is equal but not greater, and P4 is lower. When P4 finishes, P1 already has a score, so endChoice announces P1. P3 did exactly as well and loses only because of the seat. That is the gap I want to close.

The simplest remedy would be a random pick among the equal players. It is fair, but the players shake for the right to start, and a hidden draw would leave the screen showing two equal scores and one unexplained winner. Changing the comparison to greater-or-equal only moves the advantage to the last shaker. Another round among the tied players stays within the rules the phase already has, so I go with that.

The main obstacle is that scores does two jobs. It holds the points, and the presence of a player in it tells stopShaking that play has come full circle. Its comment also notes that Dictionary.Add throws on a duplicate key, so a second shake by the same player cannot simply be recorded on top of the first. A new round therefore has to start with an empty dictionary, and the once-per-phase rule in the comment becomes once per round.

The second need is to know who takes part. I add a contenders list that is empty in the opening round, where empty means everybody. The alternative is to fill it with all players in the constructor, but that means walking the seating order while the phase is still being built, and I would rather not depend on that. With the empty list, the opening round visits players exactly as getLeftPlayer does now.

The handover and the end-of-round check must agree on who comes next, so both go through one helper, getNextContender. It steps left once and keeps stepping while a list exists and the player reached is not on it. It always ends, because a non-empty list holds at least two seated players and leftward steps go round the table; the existing check for a returning score already rests on that circle.

When the round is complete, findTiedPlayers walks the same circle from the player after the current one back to the current one and collects everyone whose score equals the winner's. I walk the seats rather than enumerate the dictionary because dictionary order is not something to build on, and the walk yields the players in the order they shook. All the lookups are safe, since a complete round means each participant has an entry. If the list has one member, endChoice runs as before.

The winner field needs no reset between rounds, which is worth checking because stopShaking reads scores[winner] after the dictionary has been emptied. Only a strictly higher score replaces the winner, so at the end of a round the winner is the earliest shaker among the tied players. The next round starts from the last shaker and moves left, and the first tied player it meets is that same winner. When that player finishes, the comparison is skipped because the turning player is the winner, and from then on the winner's entry exists.

Continuing the example, P1 and P3 are now collected after P4 finishes. The scores are emptied and the turn goes from P4 to P1. Say P1 gets 1200. The next contender skips P2 and finds P3, who has no score, so the turn passes. Say P3 gets 1700, which is greater than 1200, so P3 becomes the winner. The next contender after P3 skips P4 and is P1, who has a score, so the round is complete. Only P3 matches the top score and endChoice announces P3. With opening scores of 2000, 1500, 1800 and 900 the collected list holds P1 alone, and the result is the same as today.

The players also need to see what happened. I use the same info call that endChoice uses, listing the ids of the tied players. I do not call say with a new text, because its arguments are probably keys into a table of translated lines, and a key that does not exist there could show up raw. Instead the tied players are highlighted for three seconds while the scores stay up, matching the delay the win message gets. If the last shaker is not among them, that highlight is turned off first so it does not mislead.

The emptying happens after the wait, not at the moment the tie is found. A late dice reading may still arrive just after the accelerometer is switched off, and it probably updates the current player's existing entry. Keeping the entries through the wait lets such a reading land harmlessly, because the list of tied players is already settled by then. The on-screen scores are blanked in the same step, so a player who is out does not keep an old number next to the new round's.

Pausing matters as well. changePlayer parks its sequence in pausedSequences when the game is paused, and the wait before a new round has to respect that too. Rather than copy the condition, I move it into playOrPark and have both callers use it. The reset step then calls changePlayer, which makes its own check at that moment. Whether a pause in the middle of the three seconds freezes the wait depends on how running sequences are paused, and that should be confirmed in play.

There is no limit on the number of rounds. People who keep producing equal scores keep shaking, and a cap would need a fallback rule, which would bring back the arbitrary choice I am removing. For the rest of the program the phase remains one FirstPlayerChoicePhase throughout: the turn builds it from the turning player alone, and the checks that ask whether the current phase is of this type keep their answer during extra rounds. What differs from outside is that scores can be emptied partway and the phase can last longer.

Tests should pin the four-player example, including that P2 and P4 never shake again and that P1 goes first in the second round. They should also cover a tie that includes the last shaker, a second tie that narrows three contenders to two, everyone tied, and a clear win that goes straight to endChoice. One more case should find a tie while the game is paused and check that the sequence lands in pausedSequences instead of playing.

@@ -3,8 +3,10 @@
  * highest score. Each turn begins with preparePlayerAction. A CPU player gets a random score that
  * WaitAndUpdate counts up on screen. A human taps, starts shaking, and AddReadout turns motion
  * into points until stopShaking runs five seconds later. stopShaking updates winner and either
- * hands the turn to the left neighbour through changePlayer or, once that neighbour already has a
- * score, calls endChoice, which after three seconds asks the current Turn for the next phase.
+ * hands the turn leftward through changePlayer or, once the next player already has a score, closes
+ * the round. A shared highest score leads to startTieBreak, where only the tied players shake again.
+ * A single highest score leads to endChoice, which after three seconds asks the current Turn for the
+ * next phase.
  */
 using UnityEngine;
 using System;
@@ -15,16 +17,23 @@
     public class FirstPlayerChoicePhase : Phase
     {
         /// <summary>
-        /// Holds one entry per player who has shaken. Dictionary.Add throws on a duplicate key, so
-        /// each player may score only once per phase. A player's presence here also tells
-        /// stopShaking that play has come back round to them.
+        /// Holds one entry per player who has shaken in the current round. Dictionary.Add throws on
+        /// a duplicate key, so each player may score only once per round, and startTieBreak empties
+        /// it before the next one. A player's presence here also tells stopShaking that play has
+        /// come back round to them.
         /// </summary>
         public Dictionary<Player, int> scores = new Dictionary<Player, int>();
         /// <summary>
         /// Starts as the first turning player, so stopShaking always has a score to compare
-        /// against. Only a strictly higher score replaces it, so a tie goes to whoever shook first.
+        /// against. Only a strictly higher score replaces it, so after a tie it is the tied player
+        /// who shook first, and that same player opens the tie-break round.
         /// </summary>
         public Player winner;
+        /// <summary>
+        /// Players who shake in the current tie-break round. Empty in the opening round, where
+        /// everyone takes part.
+        /// </summary>
+        List<Player> contenders = new List<Player>();
 
         public FirstPlayerChoicePhase(Player turningPlayer)
         {
@@ -56,16 +65,33 @@
             action.action += () =>
             {
                 var currentPlayer = TurningPlayer;
-                // The turn passes to the left neighbour of the player who just finished, and that
+                // The turn passes leftward to the next player taking part in this round, and the
                 // previous player's highlight is dimmed after the switch.
-                TurningPlayer = getLeftPlayer(TurningPlayer);
+                TurningPlayer = getNextContender(TurningPlayer);
                 GameManager.getInstance().changeActivePlayer(TurningPlayer);
                 currentPlayer.Enlighter.ChangeAlpha(0, 0);
             };
             seq.Add(action);
             seq.Add(preparePlayerAction());
-            // While the game is paused, the sequence is parked in pausedSequences instead of
-            // playing.
+            playOrPark(seq);
+        }
+
+        /// <summary>
+        /// Walks leftward to the next player who takes part in the current round.
+        /// </summary>
+        Player getNextContender(Player player)
+        {
+            var next = getLeftPlayer(player);
+            while (contenders.Count > 0 && !contenders.Contains(next))
+                next = getLeftPlayer(next);
+            return next;
+        }
+
+        /// <summary>
+        /// While the game is paused, the sequence is parked in pausedSequences instead of playing.
+        /// </summary>
+        void playOrPark(ActionSequence seq)
+        {
             if (!GameManager.instance.isPause)
                 seq.Play();
             else
@@ -137,6 +163,58 @@
             return seq;
         }
 
+        /// <summary>
+        /// Collects, in shaking order, everyone who shares the highest score of a complete round.
+        /// </summary>
+        List<Player> findTiedPlayers()
+        {
+            var tiedPlayers = new List<Player>();
+            var player = TurningPlayer;
+            do
+            {
+                player = getNextContender(player);
+                if (scores[player] == scores[winner])
+                    tiedPlayers.Add(player);
+            } while (player != TurningPlayer);
+            return tiedPlayers;
+        }
+
+        /// <summary>
+        /// Shows the tied scores for three seconds, then starts a new round for the tied players.
+        /// </summary>
+        void startTieBreak(List<Player> tiedPlayers)
+        {
+            var ids = string.Join(", ", tiedPlayers.ConvertAll(p => p.id.ToString()).ToArray());
+            GameManager.getInstance().info("Players " + ids + " tie and shake again!");
+            // The last shaker is still highlighted, which would mislead if they are out.
+            if (!tiedPlayers.Contains(TurningPlayer))
+                TurningPlayer.Enlighter.ChangeAlpha(0, 0);
+            foreach (var player in tiedPlayers)
+            {
+                player.Enlighter.ChangeAlpha(0.6f);
+            }
+
+            var seq = GameManager.getInstance().Builder.buildActionSequence();
+            seq.Add(new WaitAction(3f));
+            var action = new SimpleAction();
+            action.action += () =>
+            {
+                foreach (var player in scores.Keys)
+                {
+                    player.DiceShakeScore.text = "";
+                }
+                foreach (var player in tiedPlayers)
+                {
+                    player.Enlighter.ChangeAlpha(0, 0);
+                }
+                scores.Clear();
+                contenders = tiedPlayers;
+                changePlayer();
+            };
+            seq.Add(action);
+            playOrPark(seq);
+        }
+
         void endChoice()
         {
             GameManager.getInstance().info("Player " + winner.id + " wins!");
@@ -204,12 +282,19 @@
             if (TurningPlayer != winner && scores[TurningPlayer] > scores[winner])
                 winner = TurningPlayer;
             
-            // Players are visited leftward from the first shaker, so finding a score for the left
-            // neighbour means everyone has had a turn.
-            if (scores.ContainsKey(getLeftPlayer(TurningPlayer)))
+            // Players are visited leftward from the first shaker, so finding a score for the next
+            // contender means everyone in this round has had a turn.
+            if (!scores.ContainsKey(getNextContender(TurningPlayer)))
+            {
+                changePlayer();
+                return;
+            }
+
+            var tiedPlayers = findTiedPlayers();
+            if (tiedPlayers.Count > 1)
+                startTieBreak(tiedPlayers);
+            else
                 endChoice();
-            else
-                changePlayer();
         }
 
         /// <summary>
